Merging two item rewards for the same item loses information when the two are in different states. The merged reward follows only the reward doing the merging. If that one is still to be granted, units the other has already granted are credited again; if it is already granted, units the other still owes are never credited. The sound and large sprite names set on either reward also vanish. A merged reward should grant exactly what is still owed, in either merge order, keep showing the full quantity, and keep those names. Applying a reward with nothing owed should do nothing.

The trouble starts with what an item reward remembers about itself. It holds a quantity and one boolean, `_applyItemReward`, which says whether `Apply` should grant anything. For a reward that is never merged this is enough: either the whole quantity is owed, or none of it is. Once two rewards are combined, a single yes or no can no longer describe the result, because part of the quantity may be owed while the rest is not.

`Add` shows the loss directly. It sums `_itemQuantity` from both sides but passes only its own `_applyItemReward` to the new reward. The flag on `item` is never consulted. The comment above the method admits half of this, saying that merging an already applied reward yields one that will not apply. It does not mention the opposite order, where a reward still owed absorbs one already granted and the whole sum becomes owed.

Take an item whose own Quantity is 3. The first reward holds 2 units still to be granted, and the second holds 3 units already granted. Calling `Add` on the first gives 5 units with the flag set, so `Apply` computes 5 times 3 and credits 15. Only 2 times 3, or 6, is owed, so the player receives 9 too many. Calling `Add` on the second gives 5 units with the flag cleared, and `Apply` returns at once. The 6 owed never arrive.

Infinite energy has the same fault with a larger factor. Suppose Quantity is 1 and BonusAmount is 1800, and one pending unit merges with one granted unit. If the pending reward does the merging, `Apply` starts infinite energy for 3600; in the other order it starts nothing. The right answer in both cases is 1800. An outcome that depends on which object happened to receive the call is a sign that the state itself is too coarse.

I therefore want the reward to record how many of its units are still owed, in place of the boolean. `_pendingQuantity` begins at the full quantity when the constructor's `applyItemReward` argument is true, and at zero when it is false. `Apply` grants that many units and sets the field to zero. Merging adds the two pending quantities just as it adds the two totals, and addition makes the order irrelevant.

A smaller remedy would be to combine the flags with a logical or, or a logical and. Neither works. With or, the first example credits 15 in both orders; with and, it credits nothing in both orders. Refusing to merge rewards in different states by returning null would avoid the wrong grant, but whoever combines rewards would then probably end up with two entries for one item, and null already means that the other reward does not match. Counting the owed units keeps the merge and gets the amount right.

The total has to stay separate from the owed part, because they answer different questions. `Count` feeds quantity labels and durations in several event screens, and a reward built without permission to apply must still display its full amount there. So `Count` goes on using `_itemQuantity`. In the example it gives 15 for the merged reward before and after the change, while `Apply` credits only 6. A screen showing a combined prize therefore reads as it does today.

With two quantities in play, the scaling by the item's Quantity and BonusAmount has to serve both. At present `Apply` and `Count` each work out the product themselves, and the comment in the energy case says the two are meant to match. I put the calculation in one private helper, `AmountFor`, which takes the loaded item and a number of units. `Count` passes the total and `Apply` passes the pending part. The existing switch in `Count` becomes the body of that helper.

That move has one consequence I must not miss. `Apply` currently multiplies by BonusAmount when it calls `StartInfiniteEnergy`. Since `AmountFor` already includes that factor for infinite energy, the call has to take the amount as it stands. Leaving the old multiplication in place would square the factor: with BonusAmount 1800, a single unit would ask for 1800 times 1800. For an unmerged pending reward the argument stays the same as today, only computed in a different place.

Bonus types that `Apply` does not handle fall to its default case, which grants nothing, and the reward is nevertheless marked as applied afterwards. I keep that: the pending quantity is cleared after the switch whichever case ran. Clearing it there also preserves the present order, in which the state changes only after the crediting call has returned. If such a call throws, the units remain owed, just as the flag would have stayed set.

There is one small difference at zero. A reward of quantity 0 with permission to apply currently loads its item and goes through the grant with an amount of 0. With a pending count, the guard sees nothing owed and returns first. I think that is the sensible reading, since no units are due, and it spares a `StartInfiniteEnergy` call with a zero duration. The guard tests for equality with zero, so any other quantity still reaches the grant as before.

The merged object also loses two settable strings. The new reward is built from the id, quantity and flag alone, so `InteractiveSoundName` and `DisplaySpriteNameLarge` come out null even when both sources had values. I carry them over, preferring the reward on which `Add` is called and falling back to the other when the first is null or empty. When both names are set and differ, one has to win, and the receiver is the natural choice. Here, unlike with the grant, the order still matters, and the comment on `Add` should say so.

`Add` leaves its two source rewards untouched, and I keep it that way. Zeroing their pending units during a merge would prevent a double grant if someone applied both a source and the result, but it would make a method that builds a new object quietly alter its operands. Callers probably discard the sources after combining, though that is worth checking. I state in the comment that only the merged reward should then be applied.

Tests should fix the mixed cases in both orders: with an item Quantity of 3, merging 2 pending with 3 granted must credit 6, report a `Count` of 15, and credit nothing on a second `Apply`. Two pending rewards of 2 and 3 units must still credit 15, and two granted ones nothing. An infinite energy case should check that BonusAmount is applied exactly once. A merge of three rewards would show that the pending part survives repeated combining, and a last case should cover the name fallback.

@@ -1,9 +1,11 @@
 /*
- * An item reward that can be applied once and merged with another reward for the same item. Apply
- * and Count both load the item by id and scale the held quantity by the item's own Quantity. Apply
- * then credits puzzle boosters, gems or infinite energy by bonus type. Count reports the same
- * amount for display, with infinite energy multiplied by BonusAmount. Add builds a new reward
- * holding the summed quantities.
+ * An item reward that can be applied once and merged with another reward for the same item. It
+ * holds a total quantity and the part of it that is still to be granted. Apply credits puzzle
+ * boosters, gems or infinite energy by bonus type, for the pending part only. Count reports the
+ * whole quantity for display. Both load the item by id and use AmountFor, which scales by the
+ * item's own Quantity and, for infinite energy, by BonusAmount. Add builds a new reward that sums
+ * the total and the pending quantities separately and carries over the sound and large sprite
+ * names.
  */
 using Belsavel.Core;
 using Belsavel.Energy;
@@ -21,10 +23,12 @@
         private int _itemId;
         private int _itemQuantity;
         /// <summary>
-        /// Apply clears this, so a later call does nothing; a false value from the start skips the
-        /// grant entirely.
-        /// </summary>
-        private bool _applyItemReward;
+        /// The units of _itemQuantity that Apply still has to grant. It starts at the full
+        /// quantity, or at zero when the reward must not be applied, and Apply sets it to zero.
+        /// After a merge it can lie in between: 2 pending units merged with 3 granted ones give a
+        /// quantity of 5 with 2 pending.
+        /// </summary>
+        private int _pendingQuantity;
 
         /// <summary>
         /// Shorthand for a quantity of one that will be applied.
@@ -37,19 +41,24 @@
         {
             _itemId = itemId;
             _itemQuantity = quantity;
-            _applyItemReward = applyItemReward;
-        }
-        
+            // Units that must not be applied still count for display but are never pending.
+            _pendingQuantity = applyItemReward ? quantity : 0;
+        }
+        
+        /// <summary>
+        /// Grants the pending units and leaves none pending, so a later call does nothing. Units
+        /// that were already granted before a merge are not granted again.
+        /// </summary>
         public void Apply()
         {
-            if (!_applyItemReward) 
+            if (_pendingQuantity == 0)
             {
                 return;
             }
             
             IAppItem appItem = ItemFactory.LoadById<IAppItem>(_itemId);
-            // Example: 2 rewards of an item whose Quantity is 3 give 6.
-            int amount = _itemQuantity * appItem.Item.Quantity;
+            // Count uses the whole quantity here; only the pending part may be credited.
+            int amount = AmountFor(appItem, _pendingQuantity);
             
             switch (appItem.BonusType)
             {
@@ -67,23 +76,27 @@
                         AddCurrency(amount, CurrencyType.GEM);
                     break;
                 case BonusType.BonusTypeInfiniteEnergy:
-                    // The duration is amount times BonusAmount, matching Count and the time shown
-                    // by DisplayText.
-                    EnergyManager.Instance.StartInfiniteEnergy(amount * appItem.Item.BonusAmount, false);
-                    break;
-                // Other bonus types grant nothing, yet the reward is still marked applied below.
+                    // AmountFor has already multiplied by BonusAmount, so amount is the duration
+                    // of the pending units.
+                    EnergyManager.Instance.StartInfiniteEnergy(amount, false);
+                    break;
+                // Other bonus types grant nothing, yet their pending units are still cleared below.
                 default:
                     break;
             }
-            _applyItemReward = false;
+            _pendingQuantity = 0;
         }
 
         
         /// <summary>
         /// Returns null when the other reward is not an AppItemReward or holds a different item.
-        /// Otherwise it returns a new reward with the quantities summed (2 plus 3 gives 5) that
-        /// keeps this reward's apply flag, so merging an already applied reward yields one that
-        /// will not apply.
+        /// Otherwise it returns a new reward with the quantities summed (2 plus 3 gives 5). The
+        /// pending units are summed on their own, so the new reward grants exactly what the two
+        /// still owe, whichever of them Add is called on.
+        /// The sound and large sprite names come from this reward, or from the other one where
+        /// this reward has none.
+        /// Both source rewards are left unchanged, so only the merged one should be applied
+        /// afterwards.
         /// </summary>
         public Belsavel.Rewards.IReward Add(Belsavel.Rewards.IReward otherReward)
         {
@@ -99,7 +112,21 @@
                 return null;
             }
             
-            return new AppItemReward(_itemId, _itemQuantity + item._itemQuantity, _applyItemReward);
+            AppItemReward merged = new AppItemReward(_itemId, _itemQuantity + item._itemQuantity, false);
+            // The constructor only knows all or nothing, so a partly pending state is set here.
+            merged._pendingQuantity = _pendingQuantity + item._pendingQuantity;
+            merged.InteractiveSoundName = FirstNonEmpty(InteractiveSoundName, item.InteractiveSoundName);
+            merged.DisplaySpriteNameLarge = FirstNonEmpty(DisplaySpriteNameLarge, item.DisplaySpriteNameLarge);
+            
+            return merged;
+        }
+        
+        /// <summary>
+        /// Picks the name a merged reward keeps: the first one unless it is null or empty.
+        /// </summary>
+        private static string FirstNonEmpty(string first, string second)
+        {
+            return string.IsNullOrEmpty(first) ? second : first;
         }   
         
         public string InteractiveSoundName
@@ -158,10 +185,22 @@
             get { return _itemId; }
         }
 
+        /// <summary>
+        /// The amount to display. It covers the whole quantity, whether or not it was granted.
+        /// </summary>
         public int Count()
         {
             IAppItem appItem = ItemFactory.LoadById<IAppItem>(_itemId);
-            int amount = _itemQuantity * appItem.Item.Quantity;
+            return AmountFor(appItem, _itemQuantity);
+        }
+        
+        /// <summary>
+        /// Converts a number of reward units into the amount that is credited or displayed.
+        /// </summary>
+        private static int AmountFor(IAppItem appItem, int quantity)
+        {
+            // Example: 2 rewards of an item whose Quantity is 3 give 6.
+            int amount = quantity * appItem.Item.Quantity;
             
             switch (appItem.BonusType)
             {
